Reading a damaged real operand is unreliable today. If the data stops before the terminating nibble, reading runs on past the end. The reserved nibble 13 is silently dropped, so 30 1D 5F comes back as 15. Text that is not a number escapes as a FormatException from the parser.

A real that is unterminated, contains nibble 13, does not form a number or is too large for a double should raise ParseException, stating the reason and where the operand starts. Position should then be back on the 30 prefix byte. Well-formed reals must read exactly as before.

ReadRealOperand trusts its input completely. It steps past the 30 prefix, takes a byte, and keeps fetching bytes until a nibble of 15 shows up. A real operand carries no length, so the terminator is the only thing that stops the loop. When the data is damaged and the terminator is missing, nothing in the method notices.

Both places that fetch a byte do the same thing: they increment Position and call Buffer.GetByte without comparing against the length of the buffer. What GetByte does beyond the end is up to the buffer class, and I would have to check it. It probably throws something of its own. If it returned zeros instead, the loop would keep appending digits and never finish. Neither is a decent answer to a truncated font.

The second gap is quieter and, to my mind, worse. The switch has branches for 12, 14 and 15 but none for 13, so that nibble falls through and contributes nothing. The digits on either side close up as though it had never been there. The caller receives a plausible number that the data does not contain, with no sign that anything went wrong.

Take the bytes 30 1D 5F. The nibbles are 1, 13, 5 and 15, the text becomes "15", and the present method returns 15 with Position on the last byte. With the new case the method stops at nibble 13, at which point one payload byte has been consumed. Position goes from 1 back to 0, assuming the operand starts there, and ParseException says that the reserved nibble was found.

The third gap is the final conversion. The collected text goes straight to double.Parse, and nothing guarantees that it is a number. The bytes 30 FF terminate at once and leave an empty string, which double.Parse answers with FormatException. Two decimal points, as in 30 1A A5 FF, give "1..5" and the same result. A caller prepared for bad font data would have to know that a text parser sits underneath.

I want one outcome for all of these, and ParseException is the natural type for it. It is probably what this reader already raises for other bytes it cannot accept. Returning 0 for a broken real is the tempting alternative, but zero is a legitimate value, and a scale or width that silently becomes zero is harder to trace than an exception. The failing conversions already throw today, so a clear type costs those callers little.

The nibble 13 case is one where something that used to return a value now fails. I accept that deliberately, because the value is invented: no reading of 1, 13, 5 makes 15 the right answer. Treating 13 as a terminator or as a separator would be just as much of a guess. Since a caller can notice this difference, the request names it openly.

For the missing terminator I put the bounds check and the advance together in ReadRealPayloadByte, and use it for the first byte as well as for every later one. The check is Position + 1 >= Buffer.CurrentLength(), made before Position moves, because Position still sits on the last byte read. Having one method for both fetches means that neither can lose its guard later while the other keeps it.

Consider 30 1A 55 where the buffer length is 3. Today, after the two fives, the loop sets Position to 3 and asks for a byte that is not there. Under the new code Position is 2 when the next byte is wanted, 2 + 1 is not below 3, and the error is raised with Position restored to 0. A lone 30 at the end of the data fails the same check on the very first fetch, with nothing consumed and so nothing to undo.

Position matters because the reader shares it with its base class. Leaving it somewhere in the middle of a half-read number after a failure would tell a caller nothing useful. I therefore count the payload bytes in consumed and subtract them when building the error, which puts Position on the 30 prefix again. The same value goes into the message, so whoever reads it can find the operand in the data.

For the conversion I prefer double.TryParse to catching FormatException around double.Parse, since malformed text is an expected condition here rather than a surprise. The styles need care: double.Parse with only a format provider applies Float together with AllowThousands, so I pass exactly that pair along with the invariant culture. That way the set of texts accepted does not shift, and a well-formed operand converts as it does now.

A number too large for a double deserves its own check. Some runtimes fail the parse, while others hand back infinity, and 310 nines in a row are enough to get there without any exponent. An infinite operand is no more usable than a malformed one, so ParseRealText rejects it as well. The message may differ between runtimes, depending on which check fires first, but the exception type does not.

Two comments would become misleading if I left them alone. The one in the loop ties the decimal separator to double.Parse, so it should point at ParseRealText instead. The class overview says that the read methods leave Position on the last byte consumed, which no longer covers a failed real, so it needs a sentence about the move back to the prefix. The method summary also gains the list of conditions that raise the exception.

A test should first pin the good path: 30 1A 5F returns 1.5 and leaves Position on the third byte. Then come the failures, each expecting ParseException with Position on the prefix: a lone 30, 30 1A 55 at the end of the data, 30 1D 5F, 30 FF, 30 1A A5 FF and a run of 310 nines. At least one failing operand should start at a non-zero offset, so that the subtraction and the reported position are really exercised. Any caller that catches FormatException around this method would still have to be checked.

@@ -3,8 +3,9 @@
  * where the first byte at Position selects the encoding. ReadObjectType only inspects that byte,
  * so callers use it to choose between ReadIntOperand, ReadRealOperand and ReadStringOperand. The
  * read methods share Position with the base reader and leave it on the last byte they consumed,
- * not past it. EncodeInt32 writes the five-byte integer form that the 29 branch of ReadIntOperand
- * reads back.
+ * not past it. A real operand that cannot be decoded is the one case that moves Position back:
+ * ReadRealOperand then raises ParseException with Position on the 30 prefix byte. EncodeInt32
+ * writes the five-byte integer form that the 29 branch of ReadIntOperand reads back.
  */
 using System;
 using System.Globalization;
@@ -97,19 +98,26 @@
     /// Steps past the 30 prefix byte, then reads packed nibbles high half first until nibble 15.
     /// For example, bytes 30 1A 5F build "1.5" and return 1.5. Position ends on the byte that holds
     /// the terminator.
-    /// </summary>
+    /// A damaged operand never yields a value. When one is found, Position is put back on the 30
+    /// prefix byte before the exception is raised.
+    /// </summary>
+    /// <exception cref="ParseException">
+    /// The data ends before nibble 15, the reserved nibble 13 occurs, the nibbles do not form a
+    /// number, or the number is too large for a double.
+    /// </exception>
     public double ReadRealOperand()
     {
         int key = 19;
-        Position++;
-        byte current = Buffer.GetByte(Position);
+        // Counts the bytes read after the prefix, so that an error can move Position back.
+        int consumed = 0;
+        byte current = ReadRealPayloadByte(ref consumed);
         StringBuilder stringBuilder = new StringBuilder();
         bool highNibble = true;
         bool hasEnd = false;
         while (true)
         {
             // Nibbles are appended as text and parsed once at the end, so the decimal separator
-            // must match the invariant culture used in double.Parse.
+            // must match the invariant culture used in ParseRealText.
             byte nibble = highNibble ? (byte)(current >> 4) : (byte)(current & 15);
             if (nibble <= 9)
             {
@@ -130,6 +138,10 @@
                     case 12:
                         stringBuilder.Append(PdfNamedAction.b("", key));
                         break;
+                    case 13:
+                        // Nibble 13 is reserved and stands for no text. Skipping it would join the
+                        // digits on either side into a different number.
+                        throw RealOperandError(consumed, "Real operand contains the reserved nibble 13.");
                     case 14:
                         stringBuilder.Append(PdfNamedAction.b("", key));
                         break;
@@ -144,11 +156,10 @@
             highNibble = !highNibble;
             if (highNibble)
             {
-                Position++;
-                current = Buffer.GetByte(Position);
+                current = ReadRealPayloadByte(ref consumed);
             }
         }
-        return double.Parse(stringBuilder.ToString(), (IFormatProvider)CultureInfo.InvariantCulture);
+        return ParseRealText(stringBuilder.ToString(), consumed);
     }
 
     /// <summary>
@@ -265,4 +276,51 @@
             (byte) value
         };
     }
+
+    /// <summary>
+    /// Advances to the next byte of a real operand and returns it. The operand has no length field,
+    /// so only its terminator ends it. When the data stops first, ParseException is raised.
+    /// </summary>
+    private byte ReadRealPayloadByte(ref int consumed)
+    {
+        // Position is still on the last byte read, so the byte to check is the one after it.
+        if (Position + 1 >= Buffer.CurrentLength())
+            throw RealOperandError(consumed, "Real operand ends without a terminator.");
+        Position++;
+        consumed++;
+        return Buffer.GetByte(Position);
+    }
+
+    /// <summary>
+    /// Converts the text collected from the nibbles of a real operand. Text that is not a number,
+    /// such as an empty string or one with two decimal separators, raises ParseException.
+    /// </summary>
+    private double ParseRealText(string text, int consumed)
+    {
+        // These are the styles double.Parse applies when it is given only a format provider.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        double result;
+        if (!double.TryParse(text, styles, (IFormatProvider)CultureInfo.InvariantCulture, out result))
+            throw RealOperandError(consumed, "Real operand is not a valid number.");
+        // Depending on the runtime, a value beyond the range of double either fails to parse or
+        // comes back as infinity. Both are rejected.
+        if (double.IsInfinity(result))
+            throw RealOperandError(consumed, "Real operand is out of range.");
+        return result;
+    }
+
+    /// <summary>
+    /// Moves Position back over the consumed payload bytes to the 30 prefix byte and builds the
+    /// exception for the caller to throw. The message names that position.
+    /// </summary>
+    private ParseException RealOperandError(int consumed, string reason)
+    {
+        Position -= consumed;
+        string message = string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} The operand starts at position {1}.",
+            reason,
+            Position);
+        return new ParseException(message);
+    }
 }
